While lights are being tweaked, the room capture is read back from the screen on every single frame, with no way to ease off. That is a full screen-width square copied each time, which is heavy on slower devices just when the sliders should feel smooth. I'd like to choose how many frames pass between these repeated captures. Left alone, it should go on capturing every frame. When tweaking ends, the picture that stays must still show the lights as they were left, and a cleared capture must not come back because of this.

Today LateUpdate has one question to ask: is mSlowScreenCapture on? If it is, it starts CaptureAfter with a count of 0, on every frame, for as long as the flag stays on. Each capture that goes through calls ReadPixels over a square of size by size pixels, then Apply, then hands the texture to RoomDesignScreen. Reading the screen back makes the CPU wait for the GPU, so the cost falls on exactly the frames in which someone is dragging a light control.

The only choice on offer is all or nothing. Switching the flag off stops the cost but also stops the picture from following the lights. What is missing is a middle setting, so I add a public integer, mSlowCaptureInterval, next to the flag it qualifies, with a default of 1. Public fields are how this component already takes its settings, and a default of 1 keeps the present rhythm for anyone who never touches it.

To decide when a capture is due, I record Time.frameCount in Capture itself, right after Apply, and compare against it in LateUpdate. The alternative is a countdown that LateUpdate decrements, but that would know nothing of captures requested through CaptureWithDelay, which the challenge code and the render debugger both use. With the frame stored where the pixels are read, any capture restarts the wait, and a slow one does not follow needlessly close behind a requested one.

Take a capture read at frame 100. Under the present lines, frames 101 to 110 each start another, ten in all. With the interval at 1, frame 101 gives a difference of 1, which meets the bound, so it captures, and so does every frame after it: the same as now. With the interval at 10, frames 101 to 109 give differences of 1 to 9 and are passed over, and frame 110 captures. That is one readback in place of ten. An interval of 0 or below goes through Mathf.Max and behaves as 1.

Spacing captures out brings a problem that the every-frame mode does not have. Suppose the interval is 10, the last capture is from frame 100, and the flag goes off before LateUpdate on frame 104. The picture left behind would be four frames old and could miss the final movement of a light. So a passed-over frame sets mSlowCaptureOwed, and when LateUpdate finds the flag off with that set, it takes one last capture and clears it. Frame 105 then does nothing. At an interval of 1 no frame is passed over, so the extra capture never happens there.

Clearing needs care in both directions. ClearCapture exists so that a new room never shows the previous one, and an owed capture that survived it could put a picture back after tweaking has ended. I therefore drop the debt there. If the flag is still on, a null mCapture counts as due at once, so the new room does not wait out the rest of an interval with no picture.

I clear the debt in LateUpdate as well as in Capture. With mUseScreenCapture off, Capture probably returns before it reaches the pixels, and a debt cleared only there would start a fresh coroutine on each frame after tweaking ends. The comment on mSlowScreenCapture also has to change, because it promises a capture on every frame, and that now holds only at an interval of 1 or below.

A play-mode test should pin down four things: an interval of 1 captures on every frame; an interval of 10 captures once in ten; switching off between captures gives exactly one more; and clearing while one is owed, with the flag off, gives none. A check that a requested capture restarts the wait would be worth having too.

@@ -20,13 +20,26 @@
         public bool mUseScreenCapture = true;
 
         /// <summary>
-        /// On, the capture is taken again every frame, as while lights are being tweaked.
+        /// On, the capture is taken again every mSlowCaptureInterval frames, as while lights are
+        /// being tweaked.
         /// </summary>
         public bool mSlowScreenCapture;
+
+        /// <summary>
+        /// Frames from one capture to the next while mSlowScreenCapture is on. 1, or anything
+        /// below it, captures every frame.
+        /// </summary>
+        public int mSlowCaptureInterval = 1;
 
         public Texture background;
 
         private Texture2D mCapture;
+
+        // The frame at whose end mCapture was last read.
+        private int mLastCaptureFrame;
+
+        // Set while frames have gone by uncaptured because the interval was not over.
+        private bool mSlowCaptureOwed;
 
         public static void CaptureWithDelay(int frames, Action onCaptured = null)
         {
@@ -53,8 +66,29 @@
         {
             if (mSlowScreenCapture)
             {
-                StartCoroutine(CaptureAfter(0, null));
+                if (!IsSlowCaptureDue())
+                {
+                    mSlowCaptureOwed = true;
+                    return;
+                }
             }
+            else if (!mSlowCaptureOwed)
+            {
+                return;
+            }
+
+            // Also reached once after the tweaking ends, so the last change is in the picture.
+            mSlowCaptureOwed = false;
+            StartCoroutine(CaptureAfter(0, null));
+        }
+
+        /// <summary>
+        /// Captures are read at the end of a frame, so an interval of 1 is due on every frame.
+        /// </summary>
+        private bool IsSlowCaptureDue()
+        {
+            return mCapture == null
+                || Time.frameCount - mLastCaptureFrame >= Mathf.Max(1, mSlowCaptureInterval);
         }
 
         private void Capture()
@@ -71,6 +105,8 @@
             }
             mCapture.ReadPixels(new Rect(0, Screen.height - size, size, size), 0, 0);
             mCapture.Apply();
+            mLastCaptureFrame = Time.frameCount;
+            mSlowCaptureOwed = false;
             Engine.screen.GetScreen("RoomDesignScreen").GetComponent<RoomDesignScreen>().SetScreenCap(mCapture);
         }
 
@@ -83,6 +119,7 @@
             {
                 Destroy(mCapture);
                 mCapture = null;
+                mSlowCaptureOwed = false;
             }
         }
 
